In the tag properties view model, the constructor fills in each property's displayed value in one stretch and its description in another, much further down. Anyone adding or renaming a property has to keep the two in step by hand, and nothing shows when one is forgotten. The angle-bracket text for missing values is also written out twice. Make each ordinary property readable in a single place, value and description together, and state the missing-value format once. Displayed values, descriptions, entry order and the set of keys must all stay exactly as they are.

The constructor that takes a Tag does two jobs in sequence. It first writes values into _properties, one key after another, and then starts again from KEY_TAG_NAME_PROPERTY and writes descriptions into _descriptions under the same keys. Ten keys appear in both runs: name, description, notes, required, operator prompts, execution time, prerequisites, procedure, starting label and ending label. Each is spelled twice, and the two mentions sit apart with the run-time block between them and, for the first six, the prerequisite loop as well.

The weakness is that the pairing exists only by convention. If someone adds a value for a new key and overlooks the second run, the code compiles and the list gains an entry without an explanation. The comment near the end of the constructor says a selected key without a description is skipped, so the omission stays quiet. I want the ordinary case to be one statement that cannot be half written.

The natural shape is a small private method, AddProperty, that takes the key, the value and the description and stores both. The constructor then becomes a list of properties in display order. The remark about indexer assignment overwriting a repeated key moves into that method, because that is where the assignments now live. The remark about a null tag stays at the top of the constructor: tag.Name is still the first thing evaluated, so a null tag still fails there with a NullReferenceException.

I consider making the descriptions a static table shared by all instances, since their text does not depend on the tag. That removes repeated work, but it leaves descriptions and values apart, which is the actual problem. It also gives an instance built with the empty constructor descriptions that it does not have today. Keeping _descriptions as an instance field, filled by the Tag constructor, avoids that difference.

Another option is one dictionary holding a value and description together. The public Properties accessor returns a Dictionary<string, string>, though, and its type is something bindings probably rely on. TagSelectorViewModel also builds this class from tagVM.Tag and exposes it through its own property. Two dictionaries behind one writing method give me the pairing without touching that surface.

Two keys do not fit the pairing, and I leave them out of it deliberately. The executed value is stored only when HasRunDisplayValue has a value, while its description is stored every time. The nested tags key receives a description in this constructor without a matching value. If I pushed the executed entry through AddProperty inside its condition, a tag that has not run would lose that description. If I called it unconditionally, the list would gain an entry. So both descriptions keep their direct assignments, and the comment above them now says why they stand apart.

Order matters because the properties feed a display. A Dictionary that only ever receives new keys enumerates in insertion order in practice, even though the type does not promise it, so I keep the sequence of value assignments as it is: the five simple ones, execution time, prerequisites, procedure, the two labels, then the executed entry if there is one. The descriptions keep their relative order too, so even if two key constants happened to share a text, the same assignment would win in each dictionary.

The second piece of duplication is the placeholder. Both the execution time and the prerequisites build it by joining an opening bracket, a default text and a closing bracket. I give that one home in FormatDefaultValue, which takes the default text as a string. The default constants are probably strings, given the class they come from and how they are used here, and the build confirms that immediately if I am wrong.

It is tempting to go further and have a single helper that substitutes the default whenever a text is empty. That would be wrong for prerequisites. The execution time falls back when its text equals the empty string, but prerequisites fall back on HasPrerequisites being false. Should a tag report true with nothing in the collection, the present code stores an empty string, not the placeholder. So the two conditions stay where they are, and only the bracket wrapping is shared.

The prerequisite loop itself moves to FormatPrerequisites. Left inline, it separates the execution time entry from the procedure entry with some twenty lines of string building, which spoils the readable list I am after. In the new method the case with no prerequisites returns early, and the remaining path is the same loop with AppendLine and a final Trim. Today the Trim also runs over the placeholder, but that text begins with an opening bracket and ends with a closing one, so trimming never removes anything from it and skipping it is safe.

Take a tag whose prerequisites are "Warmup" and "Calibrate". Today the builder holds both names, each followed by a line break, and Trim drops the last break, so the stored value is Warmup, a line break, then Calibrate. FormatPrerequisites does the same appends and the same Trim and returns the same text. With HasPrerequisites false, today's result is the prerequisite default inside angle brackets. The new path returns the same thing, and in both cases the prerequisite description is stored under the same key.

For the execution time, suppose the minutes convert to "5". The comparison with the empty string is false, so "5" is stored before and after. If the conversion yields an empty string, the time variable becomes the bracketed default in both versions. Likewise a null Description or Notes is handed on as null, because AddProperty does not inspect values and the present assignments do not either.

Not much else has to follow. The StringBuilder is still needed, so the imports stay as they are. The new methods are private, and the two formatting ones are static since they need no instance state. The summary on the _descriptions field is worth extending, because a reader now sees most entries arriving through AddProperty and should learn at the field that the executed and nested tags keys may be described without having a property.

Tests worth having would compare the full key sequence and values of Properties for a tag that has not run and for one that has, and check that selecting each listed entry yields its own description. They should also cover prerequisites present, absent, and reported as present but empty, plus an execution time that converts to an empty string. One more check, selecting the executed key on a tag that has not run, would pin the exception I am preserving, since that is the likeliest thing for a later tidy-up to break.

@@ -21,7 +21,8 @@
         private KeyValuePair<string, string> _selectedProperty;
 
         /// <summary>
-        /// the dictionary that holds all the descriptions of each property
+        /// the dictionary that holds all the descriptions of each property. AddProperty fills it along with the properties,
+        /// but the executed and nested tags keys have a description even when they have no property
         /// </summary>
         private readonly Dictionary<string, string> _descriptions = new Dictionary<string, string>();
 
@@ -43,47 +44,26 @@
         /// <param name="tag">the tag used</param>
         public TagPropertiesViewModel(Tag tag)
         {
-            // The indexer assignment is used instead of Add, so a repeated key overwrites rather
-            // than throws; a null tag throws NullReferenceException here.
-            _properties[TagSelectorStrings.KEY_TAG_NAME_PROPERTY] = tag.Name;
-            _properties[TagSelectorStrings.KEY_TAG_DESCRIPTION_PROPERTY] = tag.Description;
-            _properties[TagSelectorStrings.KEY_TAG_NOTES_PROPERTY] = tag.Notes;
-            _properties[TagSelectorStrings.KEY_TAG_REQUIRED_PROPERTY] = tag.IsRequired.ToString();
-            _properties[TagSelectorStrings.KEY_TAG_HAS_OPERATOR_PROMPTS_PROPERTY] = tag.HasOperatorPrompts.ToString();
+            // A null tag throws NullReferenceException here.
+            AddProperty(TagSelectorStrings.KEY_TAG_NAME_PROPERTY, tag.Name, TagSelectorStrings.KEY_TAG_NAME_DESCRIPTION);
+            AddProperty(TagSelectorStrings.KEY_TAG_DESCRIPTION_PROPERTY, tag.Description, TagSelectorStrings.KEY_TAG_DESCRIPTION_DESCRIPTION);
+            AddProperty(TagSelectorStrings.KEY_TAG_NOTES_PROPERTY, tag.Notes, TagSelectorStrings.KEY_TAG_NOTES_DESCRIPTION);
+            AddProperty(TagSelectorStrings.KEY_TAG_REQUIRED_PROPERTY, tag.IsRequired.ToString(), TagSelectorStrings.KEY_TAG_REQUIRED_DESCRIPTION);
+            AddProperty(TagSelectorStrings.KEY_TAG_HAS_OPERATOR_PROMPTS_PROPERTY, tag.HasOperatorPrompts.ToString(), TagSelectorStrings.KEY_TAG_HAS_OPERATOR_PROMPTS_DESCRIPTION);
 
             var time = tag.ExecutionTimeInMinutes.ToString();
             // This branch only runs if ExecutionTimeInMinutes converts to an empty string, as a
             // nullable with no value does, and then shows the default wrapped in angle brackets.
             if (time == "")
             {
-                time = "<" + TagSelectorStrings.KEY_TAG_EXECUTION_TIME_MINUTES_DEFAULT_VALUE + ">";
-            }
-
-            _properties[TagSelectorStrings.KEY_TAG_EXECUTION_TIME_MINUTES_PROPERTY] = time;
-            
-            var builder = new StringBuilder();
-            if (tag.HasPrerequisites)
-            {
-                foreach (var s in tag.Prerequisites)
-                {
-                    // AppendLine puts one prerequisite per line; the Trim below removes the
-                    // trailing line break left after the last one, plus any outer whitespace of
-                    // the first and last names.
-                    builder.AppendLine(s);
-                }
-            }
-            else
-            {
-                // With no prerequisites the entry shows the default text in angle brackets rather
-                // than being left blank.
-                builder.Append("<" + TagSelectorStrings.KEY_TAG_PREREQUISITE_TAGS_DEFAULT_VALUE + ">");
-            }
-
-            _properties[TagSelectorStrings.KEY_TAG_PREREQUISITE_TAGS_PROPERTY] = builder.ToString().Trim();
-
-            _properties[TagSelectorStrings.KEY_TAG_PROCEDURE_PROPERTY] = tag.ProcedureName;
-            _properties[TagSelectorStrings.KEY_TAG_STARTING_LABEL_PROPERTY] = tag.StartingLabel;
-            _properties[TagSelectorStrings.KEY_TAG_ENDING_LABEL_PROPERTY] = tag.EndingLabel;
+                time = FormatDefaultValue(TagSelectorStrings.KEY_TAG_EXECUTION_TIME_MINUTES_DEFAULT_VALUE);
+            }
+
+            AddProperty(TagSelectorStrings.KEY_TAG_EXECUTION_TIME_MINUTES_PROPERTY, time, TagSelectorStrings.KEY_TAG_EXECUTION_TIME_MINUTES_DESCRIPTION);
+            AddProperty(TagSelectorStrings.KEY_TAG_PREREQUISITE_TAGS_PROPERTY, FormatPrerequisites(tag), TagSelectorStrings.KEY_TAG_PREREQUISITE_TAGS_DESCRIPTION);
+            AddProperty(TagSelectorStrings.KEY_TAG_PROCEDURE_PROPERTY, tag.ProcedureName, TagSelectorStrings.KEY_TAG_PROCEDURE_DESCRIPTION);
+            AddProperty(TagSelectorStrings.KEY_TAG_STARTING_LABEL_PROPERTY, tag.StartingLabel, TagSelectorStrings.KEY_TAG_STARTING_LABEL_DESCRIPTION);
+            AddProperty(TagSelectorStrings.KEY_TAG_ENDING_LABEL_PROPERTY, tag.EndingLabel, TagSelectorStrings.KEY_TAG_ENDING_LABEL_DESCRIPTION);
 
             // this is only on run time properties
             if (tag.HasRunDisplayValue.HasValue)
@@ -94,21 +74,25 @@
                     TagSelectorStrings.KEY_TAG_YES_VALUE : TagSelectorStrings.KEY_TAG_NO_VALUE;
             }
             
-            _descriptions[TagSelectorStrings.KEY_TAG_NAME_PROPERTY] = TagSelectorStrings.KEY_TAG_NAME_DESCRIPTION;
-            _descriptions[TagSelectorStrings.KEY_TAG_DESCRIPTION_PROPERTY] = TagSelectorStrings.KEY_TAG_DESCRIPTION_DESCRIPTION;
-            _descriptions[TagSelectorStrings.KEY_TAG_NOTES_PROPERTY] = TagSelectorStrings.KEY_TAG_NOTES_DESCRIPTION;
-            _descriptions[TagSelectorStrings.KEY_TAG_REQUIRED_PROPERTY] = TagSelectorStrings.KEY_TAG_REQUIRED_DESCRIPTION;
-            _descriptions[TagSelectorStrings.KEY_TAG_HAS_OPERATOR_PROMPTS_PROPERTY] = TagSelectorStrings.KEY_TAG_HAS_OPERATOR_PROMPTS_DESCRIPTION;
-            _descriptions[TagSelectorStrings.KEY_TAG_EXECUTION_TIME_MINUTES_PROPERTY] = TagSelectorStrings.KEY_TAG_EXECUTION_TIME_MINUTES_DESCRIPTION;
-            _descriptions[TagSelectorStrings.KEY_TAG_PREREQUISITE_TAGS_PROPERTY] = TagSelectorStrings.KEY_TAG_PREREQUISITE_TAGS_DESCRIPTION;
-            _descriptions[TagSelectorStrings.KEY_TAG_PROCEDURE_PROPERTY] = TagSelectorStrings.KEY_TAG_PROCEDURE_DESCRIPTION;
-            _descriptions[TagSelectorStrings.KEY_TAG_STARTING_LABEL_PROPERTY] = TagSelectorStrings.KEY_TAG_STARTING_LABEL_DESCRIPTION;
-            _descriptions[TagSelectorStrings.KEY_TAG_ENDING_LABEL_PROPERTY] = TagSelectorStrings.KEY_TAG_ENDING_LABEL_DESCRIPTION;
-            // Descriptions exist for the executed and nested tags keys even when those properties
-            // are absent, so the two dictionaries need not hold the same keys; only a selected key
-            // without a description is skipped.
+            // These two do not go through AddProperty: their descriptions exist even when the
+            // properties are absent, so the two dictionaries need not hold the same keys; only a
+            // selected key without a description is skipped.
             _descriptions[TagSelectorStrings.KEY_TAG_EXECUTED_PROPERTY] = TagSelectorStrings.KEY_TAG_EXECUTED_DESCRIPTION;
             _descriptions[TagSelectorStrings.KEY_TAG_NESTED_TAGS_PROPERTY] = TagSelectorStrings.KEY_TAG_NESTED_TAGS_DESCRIPTION;
+        }
+
+        /// <summary>
+        /// stores the value and the description of one property under the same key
+        /// </summary>
+        /// <param name="key">the key of the property in both dictionaries</param>
+        /// <param name="value">the value to display</param>
+        /// <param name="description">the description that belongs to the property</param>
+        private void AddProperty(string key, string value, string description)
+        {
+            // The indexer assignment is used instead of Add, so a repeated key overwrites rather
+            // than throws.
+            _properties[key] = value;
+            _descriptions[key] = description;
         }
 
         /// <summary>
@@ -167,6 +151,40 @@
             }
         }
         
+        /// <summary>
+        /// builds the text for the prerequisites of a tag, or the default text if it has none
+        /// </summary>
+        /// <param name="tag">the tag used</param>
+        /// <returns>the text to display</returns>
+        private static string FormatPrerequisites(Tag tag)
+        {
+            if (!tag.HasPrerequisites)
+            {
+                return FormatDefaultValue(TagSelectorStrings.KEY_TAG_PREREQUISITE_TAGS_DEFAULT_VALUE);
+            }
+
+            var builder = new StringBuilder();
+            foreach (var s in tag.Prerequisites)
+            {
+                // AppendLine puts one prerequisite per line; the Trim below removes the
+                // trailing line break left after the last one, plus any outer whitespace of
+                // the first and last names.
+                builder.AppendLine(s);
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// wraps a default text in angle brackets, so that a missing value is not left blank
+        /// </summary>
+        /// <param name="defaultValue">the default text</param>
+        /// <returns>the text to display</returns>
+        private static string FormatDefaultValue(string defaultValue)
+        {
+            return "<" + defaultValue + ">";
+        }
+
         #region Binding code
         /// <summary>
         /// binding event
